The rune loadout screen loses track of its slots when the rune list updates while it is open. A second update takes the saved runes back out, and a rune the player just placed can vanish from its slot yet still be sent on save.

Wanted: an untouched screen shows the saved runes after every update, and a changed arrangement stays in its slots. Runes no longer in the list are left out instead of failing. Runes are saved in slot order, check marks always match the slots, and leaving the screen clears them.

The screen keeps the same fact in three places: the vo on each slot widget, the entries of mSelectedRuneDic, and the isSelected flag on each RuneVO. selectToGroup is meant to keep them in step, and for a single click it does. The trouble is that updateRuneSlots resets only one of the three before it leans on the other two.

On every list update, updateRuneSlots sets slot.vo to null, one slot at a time, and then passes the saved runes to selectToGroup. That method is a toggle: it looks in mSelectedRuneDic to decide whether to place a rune or take it out. Nothing in updateRuneSlots empties the dictionary, so the call places a saved rune only when the dictionary does not already hold it.

Take runeSlot 3 and a saved group of runes 11 and 12. The first update finds an empty dictionary, so 11 goes to slot 0 and 12 to slot 1. On the second update, slot 0 is emptied and selectToGroup sees that 11 is already a key. It takes the removal branch, clears isSelected and drops the key, and the same happens to 12. The screen now shows no runes, and SaveConfig would send an empty list for a group that had two.

An unsaved pick fares differently and arguably worse. Suppose the player has put rune 15 in slot 2 before that second update. Slot 2 is emptied, but index 2 is past the end of the saved list, so 15 is never toggled. It stays in mSelectedRuneDic with no widget showing it, still counts against the limit, and would be the only id sent on save.

There is also the order of the saved ids. SaveConfig walks mSelectedRuneDic.Values, whose enumeration order is not promised to follow the slots. With 11, 12 and 13 in place, taking out 11 and then 12 and adding 14 and then 15 leaves the slots reading 14, 15, 13. A dictionary that reuses its most recently freed entry first would probably yield 15, 14, 13, and the next restore would then show the runes rearranged.

The smallest repair is to clear mSelectedRuneDic at the top of updateRuneSlots. That stops the toggling, but every update would then throw away whatever the player has arranged without saving, and the save order would stay unspecified. It would also leave three records that the next change to this class has to reset together.

I prefer one record that already has the right shape: an array, mLoadout, where index i is the rune in slot i and null means nothing is there. Slot order is then simply array order, membership is a short scan over four entries, and the widgets and check marks become output. showLoadout writes the array to the slots and refreshes the list elements, and nothing reads a widget to find out what is selected.

To tell a fresh screen from one being worked on, I need one more piece of state, mLoadoutEdited. selectToGroup sets it whenever it actually places or removes a rune, and not when a pick is ignored because the slots are full. While it is false, an update reads the saved group again; once it is true, an update keeps the arrangement. A player who has taken out every rune therefore keeps an empty loadout, because the flag records a change rather than whether the array has contents.

Keeping the arrangement cannot mean keeping the old objects. An update may well bring new RuneVO instances, so each placed rune is looked up again by idx in mAllRuneVODic and stays in its position. A rune that is absent from the lookup leaves its slot empty, and anything sitting beyond the currently open slots is dropped. In the earlier example, the second update now leaves 11, 12 and 15 in slots 0 to 2, and saving sends exactly those in that order.

The saved group needs the same tolerance. At present the dictionary indexer throws when a saved rune is not listed, which stops the slot update halfway through. Skipping such an entry and letting the next saved rune take the position gives a usable screen: saved 11, 99 and 12 with 99 unlisted puts 11 in slot 0 and 12 in slot 1. A repeated id is skipped too, where the toggle would have taken the rune out again. The consequence is that saving afterwards omits the unlisted rune, which I accept because it cannot be shown or chosen.

The flags need a full pass rather than one write per placed rune. After an update I set isSelected on every listed rune from its presence in mLoadout, so a stale true on a reused object is corrected as well. When the window hides, restAllCardSlots unmarks the placed runes, empties the array and resets mLoadoutEdited. Today hiding clears the dictionary but leaves those flags set, so a reused object could carry a check mark into the next showing.

Some things should stay put. The lock loop, the 'Lv' text and the order of the calls on a locked slot remain as they are, and each slot is still emptied before runes are drawn, so a rune whose data changed in place is assigned again. The save call takes the same group id and list of ids, with empty slots left out, so a gap in the middle closes up on the next restore. Saving before any list has arrived still sends an empty list, which is a separate question.

The number four appears as a literal where the slots are built and again where they are locked, and the array would make a third use, so I name it SLOT_NUM. The open slot count is capped at that number, because the toggle currently walks up to runeSlot directly and would run past the widgets if the value were ever larger than four.

A test should deliver the update twice on an untouched screen and expect the saved runes in the same slots both times. It should then place a rune, deliver another update made of new objects, and check slots, marks and saved ids together. Further cases worth pinning are the remove-two, add-two sequence sending 14, 15, 13, an edited but empty loadout staying empty, an unlisted saved rune being skipped, and hide followed by show returning to the saved group with no leftover marks.

@@ -2,9 +2,10 @@
  * Rune loadout screen: every owned rune is listed in a draggable looper, and up to heroVO.runeSlot
  * of them can be placed into four slot widgets, whose rune ids are then saved for the card group
  * in use. OnShow asks RuneModel for all runes. The update notification rebuilds the list and
- * lookup dictionary, then re-selects the group's saved runes. Sort and filter picks return from an
- * option window as integer keys. selectToGroup is the one toggle that keeps slots,
- * mSelectedRuneDic and each RuneVO.isSelected flag in step.
+ * lookup dictionary, then fills mLoadout from the group's saved runes, or keeps the player's own
+ * arrangement once it has been changed. Sort and filter picks return from an option window as
+ * integer keys. mLoadout is the one record of which rune is in which slot; the slot widgets and
+ * the RuneVO.isSelected flags follow it.
  */
 using UnityEngine;
 using System;
@@ -82,11 +83,22 @@
 	/// </summary>
 	private List<RuneVO> mAllVOList;
 	/// <summary>
-	/// Runes placed in slots, keyed by idx; its values are what SaveConfig sends.
-	/// </summary>
-	private Dictionary<int, RuneVO> mSelectedRuneDic;
-	/// <summary>
-	/// Every listed rune keyed by idx, used to map the group's saved ids back to RuneVO objects.
+	/// Number of slot widgets on the screen, locked ones included.
+	/// </summary>
+	private const int SLOT_NUM = 4;
+	/// <summary>
+	/// The loadout being arranged: mLoadout[i] is the rune in slot i, null when that slot is empty
+	/// or locked. SaveConfig sends the runes in this order.
+	/// </summary>
+	private RuneVO[] mLoadout;
+	/// <summary>
+	/// True once the player has placed or taken out a rune since the window was shown; list updates
+	/// then keep mLoadout instead of reading the saved group again.
+	/// </summary>
+	private bool mLoadoutEdited;
+	/// <summary>
+	/// Every listed rune keyed by idx, used to map saved and placed ids to the current RuneVO
+	/// objects.
 	/// </summary>
 	private Dictionary<int, RuneVO> mAllRuneVODic;
 	private ERuneFilterOpt mCurrentFilter;
@@ -103,7 +115,7 @@
 		UIEventListener.Get(m_btn_sort.gameObject).onClick = onSortClick;
 		UIEventListener.Get(m_btn_filter.gameObject).onClick = onFilterClick;
 
-		mSelectedRuneDic = new Dictionary<int, RuneVO>();
+		mLoadout = new RuneVO[SLOT_NUM];
 		mAllRuneVODic = new Dictionary<int, RuneVO>();
 
 		// Slots are built once per window instance; OnHide only empties and locks them.
@@ -298,11 +310,11 @@
 	/// </summary>
 	private void initSlotPanel(){ 
 
-		// Creates four RuneSlot children under 'slot_list'; updateRuneSlots and selectToGroup
-		// index mSlotList assuming these four exist.
+		// Creates SLOT_NUM RuneSlot children under 'slot_list'; widget i shows mLoadout[i], so
+		// updateRuneSlots and showLoadout index mSlotList assuming all of them exist.
 		GameObject runeSlotListGo = transform.Find("slot_list").gameObject;
 		mSlotList = new List<RuneSlot>();
-		for(int i=0;i<4;i++)
+		for(int i=0;i<SLOT_NUM;i++)
 		{
 			GameObject cardSlotGo = Common.res.AddChildLocal(runeSlotListGo, "UI/Rune/RuneSlot");
 			RuneSlot slot = cardSlotGo.GetComponent<RuneSlot>();
@@ -335,13 +347,15 @@
 	}
 
 	/// <summary>
-	/// Sends the idx of each selected rune for the group in use, in dictionary enumeration order
-	/// rather than necessarily slot order.
+	/// Sends the idx of each placed rune for the group in use, from slot 0 upwards. Empty slots
+	/// are left out.
 	/// </summary>
 	private void SaveConfig(){
 		List<int> list = new List<int>();
-		foreach (RuneVO vo in mSelectedRuneDic.Values) {
-			list.Add(vo.idx);
+		for(int i=0;i<SLOT_NUM;i++){
+			if(mLoadout[i] != null){
+				list.Add(mLoadout[i].idx);
+			}
 		}
 		mRuneModel.DoUpDateRuneConfigAsk(mCardModel.useGroupId, list);
 	}
@@ -376,17 +390,15 @@
 	/// <summary>
 	/// Empties every slot, unlocks the first runeSlot slots and locks the rest. The first locked
 	/// slot shows the level it opens at, read from heroDic for the player's level. E.g. runeSlot 2:
-	/// slots 0 and 1 unlocked, slot 2 shows 'Lv' plus runeSlotNextlvl, slot 3 locked. The first
-	/// groupRuneList entries are then re-selected through selectToGroup, which fills free unlocked
-	/// slots in order.
+	/// slots 0 and 1 unlocked, slot 2 shows 'Lv' plus runeSlotNextlvl, slot 3 locked. mLoadout is
+	/// then brought up to date with the new list, and slots and check marks are drawn from it.
+	/// Safe to run any number of times while the window is open.
 	/// </summary>
 	private void updateRuneSlots(){
 
 		int runeSlots = mPlayerModel.heroVO.runeSlot;
 
-		int size = mCardModel.groupRuneList.Count;
-
-		for(int i=0;i<4;i++)
+		for(int i=0;i<SLOT_NUM;i++)
 		{
 			RuneSlot slot = mSlotList[i];
 			slot.vo = null;
@@ -400,14 +412,108 @@
 				}
 				slot.SetLock(true);
 			}
-			if(i<size)
-			{
-				// The dictionary indexer throws KeyNotFoundException if a group rune's idx is not
-				// in the current list.
-				RuneVO vo = mAllRuneVODic[mCardModel.groupRuneList[i].idx];
-				selectToGroup(vo);
-			}
-		}
+		}
+
+		if(mLoadoutEdited){
+			keepEditedLoadout();
+		}else{
+			loadSavedLoadout();
+		}
+
+		// Every listed rune is written, so a flag left over from earlier is corrected too.
+		for(int i=0;i<mAllVOList.Count;i++){
+			RuneVO vo = mAllVOList[i];
+			vo.isSelected = findInLoadout(vo.idx) >= 0;
+		}
+		showLoadout();
+	}
+
+	/// <summary>
+	/// Slots that can hold a rune: heroVO.runeSlot, but never more than there are widgets.
+	/// </summary>
+	private int openSlotCount(){
+		return Mathf.Min(mPlayerModel.heroVO.runeSlot, SLOT_NUM);
+	}
+
+	/// <summary>
+	/// Fills the open slots with the group's saved runes in saved order. A saved rune that is not
+	/// in the current list, or is saved twice, is skipped and the next one takes its place. E.g.
+	/// saved 11, 99, 12 with 99 not listed: slot 0 gets 11 and slot 1 gets 12.
+	/// </summary>
+	private void loadSavedLoadout(){
+		for(int i=0;i<SLOT_NUM;i++){
+			mLoadout[i] = null;
+		}
+
+		int openSlots = openSlotCount();
+		int pos = 0;
+		for(int i=0;i<mCardModel.groupRuneList.Count && pos<openSlots;i++){
+			RuneVO vo;
+			if(!mAllRuneVODic.TryGetValue(mCardModel.groupRuneList[i].idx, out vo)){
+				continue;
+			}
+			if(findInLoadout(vo.idx) >= 0){
+				continue;
+			}
+			mLoadout[pos] = vo;
+			pos++;
+		}
+	}
+
+	/// <summary>
+	/// Keeps the player's arrangement across a list update. Each rune stays in its slot but is
+	/// exchanged for the RuneVO of the same idx in the new list; a rune that is no longer listed,
+	/// or whose slot is no longer open, is dropped.
+	/// </summary>
+	private void keepEditedLoadout(){
+		int openSlots = openSlotCount();
+		for(int i=0;i<SLOT_NUM;i++){
+			RuneVO vo = null;
+			if(i<openSlots && mLoadout[i] != null){
+				// Leaves vo null when the idx is not found.
+				mAllRuneVODic.TryGetValue(mLoadout[i].idx, out vo);
+			}
+			mLoadout[i] = vo;
+		}
+	}
+
+	/// <summary>
+	/// Draws mLoadout: slot widgets whose rune differs are reassigned, then the check marks in the
+	/// list are refreshed.
+	/// </summary>
+	private void showLoadout(){
+		for(int i=0;i<SLOT_NUM;i++){
+			RuneSlot slot = mSlotList[i];
+			if(slot.vo != mLoadout[i]){
+				slot.vo = mLoadout[i];
+			}
+		}
+		refreshElementSelect();
+	}
+
+	/// <summary>
+	/// Slot index of the rune with this idx, or -1 when it is not placed.
+	/// </summary>
+	private int findInLoadout(int idx){
+		for(int i=0;i<SLOT_NUM;i++){
+			if(mLoadout[i] != null && mLoadout[i].idx == idx){
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Index of the first open slot without a rune, or -1 when all open slots are taken.
+	/// </summary>
+	private int findEmptySlot(){
+		int openSlots = openSlotCount();
+		for(int i=0;i<openSlots;i++){
+			if(mLoadout[i] == null){
+				return i;
+			}
+		}
+		return -1;
 	}
 
 
@@ -448,40 +554,25 @@
 	 * 设置符文至卡组
 	 */
 	private void selectToGroup(RuneVO vo){
-		// Toggles vo. An unselected rune goes into the first empty unlocked slot if fewer than
-		// runeSlots are selected. A selected rune is taken out of its slot. Both paths set
-		// isSelected on the RuneVO held in mAllRuneVODic and refresh the check marks.
-		int runeSlots = mPlayerModel.heroVO.runeSlot;
-		if (!mSelectedRuneDic.ContainsKey (vo.idx)) {
-			// All unlocked slots are taken, so a further rune is ignored.
-			if(mSelectedRuneDic.Count >= runeSlots){
+		// Toggles vo on behalf of the player. A placed rune is taken out of its slot, any other
+		// rune goes into the first empty open slot. Both paths set isSelected on the RuneVO held
+		// in mAllRuneVODic, mark the loadout as edited and redraw it.
+		int pos = findInLoadout(vo.idx);
+		if (pos >= 0) {
+			mLoadout[pos] = null;
+			this.mAllRuneVODic [vo.idx].isSelected = false;
+		} else {
+			//放到空闲的位置
+			pos = findEmptySlot();
+			// All open slots are taken, so a further rune is ignored.
+			if (pos < 0) {
 				return;
 			}
-			for (int i = 0; i < runeSlots; i++) {
-				RuneSlot runeSlot = mSlotList [i];
-				//放到空闲的位置
-				if (runeSlot.vo == null) {
-					runeSlot.vo = vo;
-					break;
-				}
-			}
+			mLoadout[pos] = vo;
 			this.mAllRuneVODic [vo.idx].isSelected = true;
-			this.mSelectedRuneDic.Add (vo.idx, vo);
-			refreshElementSelect();
-			
-		} else {
-			for (int i = 0; i < runeSlots; i++) {
-				RuneSlot runeSlot = mSlotList [i];
-				
-				if (runeSlot.vo!=null&&runeSlot.vo.idx == vo.idx) {
-					runeSlot.vo = null;
-					break;
-				}
-			}
-			this.mAllRuneVODic [vo.idx].isSelected = false;
-			this.mSelectedRuneDic.Remove (vo.idx);
-			refreshElementSelect();
-		}
+		}
+		mLoadoutEdited = true;
+		showLoadout();
 	}
 	
 	private void onRuneSlotCheckClick(GameObject go){
@@ -514,8 +605,18 @@
 	/// </summary>
 	private void restAllCardSlots()
 	{
-		// Empties and locks every slot; updateRuneSlots unlocks them again on the next list
-		// update.
+		// Empties the loadout and unmarks its runes, then empties and locks every slot;
+		// updateRuneSlots fills and unlocks them again on the next list update.
+		for(int i=0;i<SLOT_NUM;i++)
+		{
+			if(mLoadout[i] != null)
+			{
+				mLoadout[i].isSelected = false;
+				mLoadout[i] = null;
+			}
+		}
+		mLoadoutEdited = false;
+
 		foreach(RuneSlot cs in mSlotList)
 		{
 			cs.vo = null;
@@ -533,7 +634,6 @@
 	{
 		mAllRuneVODic.Clear();
 		restAllCardSlots();
-		mSelectedRuneDic.Clear();
 		m_looper.Clear();
 		mAllVOList = null;
 	}
